When a field clause cannot be turned into SQL, the QueryFieldSqlException can carry the wrong code: one left by an earlier clause on the same builder, or a plain success code when no reason was recorded. GetSql, AppendSql and FormatSql should always report a failure that belongs to the clause at hand, falling back to NotSupportedFieldQuery. After a successful call, LastErrorCode should not show an old failure.

GetSql, AppendSql and FormatSql each run the same sequence: ValidateClause, then GetClause, with a throw of QueryFieldSqlException built from LastErrorCode if either fails. None of the three touches LastErrorCode before it starts, so the exception is only right if the failing step has just recorded a code. The contract of GetClause merely says that it returns null when the clause cannot be created; it does not ask an implementation to say why. A silent null is therefore legal, and the exception then reports whatever the property happens to hold.

Two inputs show this. Suppose LastErrorCode is Ok and a clause passes validation, but GetClause returns null without recording anything. Today the exception is thrown with ErrorCode.Ok, which tells the handler that nothing went wrong; with the new lines it carries NotSupportedFieldQuery. Now suppose an earlier clause left NotSupportedFieldQuery behind and the next one converts cleanly. Today these methods leave the old code standing, so unless validation or GetClause clears it, a caller reading LastErrorCode after a good result sees a failure. With the new lines it reads Ok, provided neither step records something else.

I reset the code to Ok at the start of GetSql and, on failure, replace it only if it is still Ok. A specific code set by ValidateClause or GetClause during the call must win, because it says more than the fallback. NotSupportedFieldQuery is the natural fallback: other builders in the program already pass it to SetError, and a clause that yields no SQL is just that. Resetting inside ValidateClause instead would be weaker, since it is virtual, and an override that never calls the base would skip the reset.

The same rule has to hold in all three methods, and three copies of it would soon drift apart. GetSql is public, not virtual, and already does the whole validate-and-build sequence, so AppendSql and FormatSql can take their clause from it. The order stays validation first, and GetClause is still not called for a rejected clause. AppendSql still appends only once it has a clause, so a failure leaves the StringBuilder untouched, and FormatSql still places the clause as argument 0. The throw covers a validation override that returns false without a code as well. I also spell out in the GetClause documentation that an implementation should record its reason, and what is reported if it does not.

A test needs a small subclass whose GetClause can return null with or without setting LastErrorCode. It should pin down the fallback for the silent null, the preserved specific code, a silent failure following a different recorded code, and Ok after a success that follows a failure. Running these through all three methods is worthwhile, with a check that the StringBuilder is unchanged when AppendSql throws. Whether any handler relies on receiving Ok in the exception still has to be checked, though that is probably not the case.

@@ -41,14 +41,17 @@
         /// <exception cref="QueryFieldSqlException"></exception>
         public string GetSql(T0 c)
         {
+            // A code left by an earlier clause must not be reported for this one.
+            LastErrorCode = ErrorCode.Ok;
             // Validation runs first, so GetClause never sees an operator outside the allowed list.
-            if (!ValidateClause(c))
-            {
-                throw new QueryFieldSqlException(LastErrorCode, c);
-            }
-            string clause = GetClause(c);
+            string clause = ValidateClause(c) ? GetClause(c) : null;
             if (clause == null)
             {
+                // A failure without a recorded reason must not surface as a success code.
+                if (LastErrorCode == ErrorCode.Ok)
+                {
+                    LastErrorCode = ErrorCode.NotSupportedFieldQuery;
+                }
                 throw new QueryFieldSqlException(LastErrorCode, c);
             }
             return clause;
@@ -56,30 +59,14 @@
 
         public string AppendSql(StringBuilder s, T0 c)
         {
-            if (!ValidateClause(c))
-            {
-                throw new QueryFieldSqlException(LastErrorCode, c);
-            }
-            string clause = GetClause(c);
-            if (clause == null)
-            {
-                throw new QueryFieldSqlException(LastErrorCode, c);
-            }
+            string clause = GetSql(c);
             s.Append(clause);
             return clause;
         }
 
         public string FormatSql(string format, T0 c, params object[] pms)
         {
-            if (!ValidateClause(c))
-            {
-                throw new QueryFieldSqlException(LastErrorCode, c);
-            }
-            string clause = GetClause(c);
-            if (clause == null)
-            {
-                throw new QueryFieldSqlException(LastErrorCode, c);
-            }
+            string clause = GetSql(c);
             // The clause goes in as format argument 0 and the caller's arguments follow from 1 on;
             // for example, with pms {a, b}, {0} is the clause, {1} is a and {2} is b.
             object[] final = new object[pms.Length + 1];
@@ -116,7 +103,10 @@
         /// Returns a clause as SQL language.
         /// </summary>
         /// <param name="c">The field clause to use to create the clause.</param>
-        /// <returns>The clause, or null when it cannot be created.</returns>
+        /// <returns>
+        /// The clause, or null when it cannot be created. Set LastErrorCode to the reason before
+        /// returning null; otherwise GetSql reports NotSupportedFieldQuery.
+        /// </returns>
         public abstract string GetClause(T0 c);
 
         protected bool SetSuccess(ErrorCode e = ErrorCode.Ok)
